Every installment of a consumer sales document becomes a title in the Fortes file, even when nothing has been received for it. Callers reporting on a cash basis need a way to ask for only the installments that have a receipt. Exports that don't ask must stay unchanged.

Build projects every entry of DocumentoFiscal.PagamentoRecebimento.Parcelas straight into a Tvc. The receipts are consulted only inside that projection, to choose what goes to the settlement builder, so an installment with no match still yields a title, just with an empty sequence behind its settlements. Someone who wants only received amounts has no way to say so and would have to sift the finished records afterwards.

I want the choice to be a fluent call like the existing ones, with the filtering done on the installments before the projection. The test is the one the projection already applies, x.Id.Equals(parcela.Id), so a title is kept exactly when its settlement builder would be given at least one receipt. Asking the caller to trim the installments beforehand would mean altering the document itself, and filtering the Tvc results would depend on how they expose their settlements.

The awkward part is that the instance is shared and the values set on it persist. The invoice builder that fetches it sets only the document and the receipts, so a lasting switch turned on by one caller would silently drop titles from that builder's next export. Build therefore copies the switch to a local and clears it before doing anything else, which also clears it when Build later throws. The lambda uses the local, so the clearing cannot affect the current result.

Take installments A and B with one receipt, for A. Today Build gives two titles, B's with no receipts; without the new request that stays so, and with it only A's title comes out. A partly received installment counts as received, because any matching receipt is enough. With no receipts at all the requested result is empty, and whether the Fortes layout accepts an invoice without titles still has to be checked. Tests should pin both results for A and B, and that a second Build without the request returns both titles again.

@@ -1,6 +1,7 @@
 /*
  * Turns a fiscal document's payment installments into a list of Tvc title records for the Fortes
- * fiscal file, one per installment, each with its settlement records and a detail record from
+ * fiscal file, one per installment (on request, only for those with a receipt), each with its
+ * settlement records and a detail record from
  * sibling builders. Callers fetch the shared instance, set the document and the receipts through
  * the fluent setters, then call Build.
  */
@@ -30,6 +31,8 @@
 
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
 
+        public virtual bool ApenasTitulosRecebidos { get; protected set; }
+
         public static TitulosNotaFiscalVendaConsumidorBuilder GetInstance()
         {
             return _instance ?? (_instance = new TitulosNotaFiscalVendaConsumidorBuilder());
@@ -50,13 +53,28 @@
         }
 
         /// <summary>
+        /// Leaves out installments without any receipt. Holds for the next Build only, because the
+        /// instance is shared with callers that expect every installment.
+        /// </summary>
+        public virtual TitulosNotaFiscalVendaConsumidorBuilder ComApenasTitulosRecebidos()
+        {
+            ApenasTitulosRecebidos = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Requires both DocumentoFiscal and Recebimentos to be set first; LINQ's Where throws on a
         /// null source.
         /// </summary>
         public virtual IEnumerable<Tvc> Build()
         {
+            var apenasTitulosRecebidos = ApenasTitulosRecebidos;
+            ApenasTitulosRecebidos = false;
+
             // Withheld COFINS, PIS and CSL values are always written as zero for every title.
             return DocumentoFiscal.PagamentoRecebimento.Parcelas
+                .Where(parcela => !apenasTitulosRecebidos || Recebimentos.Any(x => x.Id.Equals(parcela.Id)))
                 .Select(parcela => Tvc.Criar()
                     .ComTitulo(parcela.ObterTituloFortes())
                     .ComDataVencimento(parcela.Vencimento)
